A node's `TypeAssignSource` can name only one type destination today. An element that needs the type of one input in two places has no way to ask for it, because a value such as `a,b` is treated as a single name. Allow several comma-separated destination names, for plain and converted variables alike. Single names must behave as before, and an empty name in a list should give the existing no-value warning.

Both type handlers read `TypeAssignSource` as one string. In the converted-variable handler I can see that string going whole into `FindBasicTypeNodeByAssignDest`, which returns one match. The plain handler reads the attribute and checks for an empty value in the same way, and its lookup probably works alike. With `TypeAssignSource` set to `a,b`, the search therefore asks for a destination literally called `a,b`, and nodes marked `a` and `b` do not receive the type through it.

I want each handler to keep its early exits, walk over the names in the attribute and do the existing work once per name. The empty check moves into the per-name step along with the lookup, so every name gets the same treatment that the whole value gets now. The alternative is to let the lookup return every node with the same name. That would alter what existing elements get when a name happens to occur twice, whereas a list is something the element author has to write on purpose. Calls such as `HandleTypeAssignment(node, value)` and `HandleTypeAssignment(node, varLazy)` keep working because neither handler's signature changes.

For `a, b` the present code searches once, for `a, b`. The new code searches for `a` and then for `b`, since spaces around list entries are trimmed. For `a,` it handles `a` and then meets an empty name, which raises `TypeAssignmentAttributeNoValue_Warning` and assigns nothing for that entry. An empty attribute still yields that warning exactly once, because splitting an empty string gives one empty entry. A value without a comma goes through untouched, including any surrounding spaces, so a name that matches today keeps matching. The one incompatible case is a destination whose own name contains a comma: it can no longer be addressed. I accept that, since these names are probably identifier-like, but the element definitions should be checked for it.

Each lookup starts again from the source node, so the order of names does not influence which node is found for each. The destinations also each need their own expression built from the value. The later part of both handlers probably duplicates the value already, and I have to confirm that before relying on it. Any other code that reads `TypeAssignSource` directly would need to understand lists too, which is also worth checking. Size destinations are a separate attribute and stay outside this request.

Tests should pin down a source naming two destinations, once with a plain variable and once with a converted one, and check that both destination values are set. They should also cover a list with one unknown name, where the known destination is still assigned, plus a trailing comma, an empty attribute and a single name. The comments that speak of one named node have to be reworded, because they would otherwise become false.

@@ -210,8 +210,18 @@
                 return; // attribute not present
             }
 
-            var attributeValue = node.Attributes.GetAttributeValue("TypeAssignSource");
-            // An attribute present but empty is reported as a warning and nothing is assigned.
+            foreach (var name in SplitTypeDestinations(node.Attributes.GetAttributeValue("TypeAssignSource")))
+            {
+                AssignConvertedTypeToDestination(node, value, name);
+            }
+        }
+
+        /// <summary>
+        /// Handles one destination name out of `TypeAssignSource` for a converted variable.
+        /// </summary>
+        private void AssignConvertedTypeToDestination(IBasicTypeNode node, IExpression value, string attributeValue)
+        {
+            // An empty name is reported as a warning and nothing is assigned for it.
             if (attributeValue.Length == 0)
             {   // error message: attribute without value
                 AddCompilerMessage("TypeAssignmentAttributeNoValue_Warning", false, node, node.Name);
@@ -219,7 +229,7 @@
             }
 
             // Looks for a later sibling, or a basic node inside a later sibling's subtree, whose
-            // `TypeAssignDest` equals this node's `TypeAssignSource`. Ancestors' later siblings
+            // `TypeAssignDest` equals the given destination name. Ancestors' later siblings
             // are tried next.
             var match = FindBasicTypeNodeByAssignDest(node,
                 attributeValue, // AssignDest to look for
@@ -373,7 +383,8 @@
         }
 
         /// <summary>
-        /// Sets the Value of the node named by this node's `TypeAssignSource`. The result is the
+        /// Sets the Value of every node named by this node's `TypeAssignSource`, which may hold
+        /// several names separated by commas. For each destination the result is the
         /// bare `REF value` when the destination has `TypeAssignUseSystemTypeClass`. Otherwise it
         /// is a `GetVisuType(REF value)` call, cast from ANY to ENUM when
         /// `CompilerVersions.GE_V35_2` holds and left uncast otherwise.
@@ -391,7 +402,31 @@
                 return; // attribute not present
             }
 
-            string attributeValue = node.Attributes.GetAttributeValue("TypeAssignSource");
+            foreach (var name in SplitTypeDestinations(node.Attributes.GetAttributeValue("TypeAssignSource")))
+            {
+                AssignTypeToDestination(node, value, name);
+            }
+        }
+
+        /// <summary>
+        /// Splits a `TypeAssignSource` value at its commas and trims the entries. A value without
+        /// a comma is returned unchanged as the only entry; empty entries are kept.
+        /// </summary>
+        private static string[] SplitTypeDestinations(string attributeValue)
+        {
+            var names = attributeValue.Split(',');
+            for (int i = 0; names.Length > 1 && i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Handles one destination name out of `TypeAssignSource`.
+        /// </summary>
+        private void AssignTypeToDestination(IBasicTypeNode node, IExpression value, string attributeValue)
+        {
             if (attributeValue.Length == 0)
             { // error message: attribute without value
                 AddCompilerMessage("TypeAssignmentAttributeNoValue_Warning", false, node, node.Name);
